The next-reward banner on the home quest page only works properly the first time it is shown. A second showing puts another card or beast thumbnail on top of the old one. If the second request comes while the banner is still up, the earlier showing closes it too soon. The banner also reports that its animation is complete before the second showing has started to leave.

Make the banner safe to show as often as the page likes. The latest request should win, with one thumbnail and a full three-second hold. A single showing must behave as it does now.

The banner sequence is written as if it runs once per page. It activates the banner object, plays the enter state, waits 3 seconds, then hands over to the exit coroutine, which plays the exit state, waits 0.5 seconds and deactivates the object. Nothing in it knows whether another sequence is already running. The home quest controller starts it through ShowScoutNextReward without waiting for it, so nothing in the sequence keeps two requests from overlapping.

Three separate leftovers cause the trouble. The card and beast cases load a thumbnail prefab and add it under m_NextRewardThumRoot, but keep no reference to the instance, so it is never taken away. The exit coroutine deactivates the banner after its wait regardless of who is using it by then. And m_firstAnimCompleted goes to true when an exit starts, but a new showing does not set it back to false.

Take two requests, at 0 and at 2 seconds, both for card rewards. Under the present code the second adds a second thumbnail beside the first. The first sequence wakes at 3 seconds, plays the exit and deactivates the banner at 3.5, so the new content gets one second before it starts to leave. The second sequence then wakes at 5 and plays the exit on a banner that is already inactive. With the change, the second request replaces the thumbnail, the first sequence wakes at 3 and stops, and the second plays the exit at 5 and deactivates at 5.5.

The narrower case is a request during the exit itself, say at 3.2 seconds. Today the object is activated again and the enter state is played, yet the first exit coroutine is still in its half-second wait and deactivates everything at 3.5. The new showing lasts about 0.3 seconds. Checking only after the 3-second hold would miss this, so the exit coroutine needs its own check after its wait. Then the second showing holds until 6.2 and is gone at 6.7.

I want the latest request to win, and the simplest way to express that is a number per showing. AnimStartNextRewardInfoImpl increments m_rewardInfoShowing and keeps the value in a local. After each wait, a sequence compares its local with the field and ends quietly if they differ. The exit coroutine takes its own copy when it starts, so both public coroutines keep their signatures.

A boolean saying the banner is busy, with later requests ignored, is the obvious alternative. It would leave the older reward on display, which is the wrong way round when the user's points have moved on. It is also fragile: Unity stops a component's coroutines when its object is deactivated, so a flag cleared at the end of the sequence could stay set and block the banner for good. A number has nothing to clear. Stopping the older coroutine explicitly is possible too, but the sequence is nested, with the exit started from inside the hold, so I would have to track several handles to do it reliably.

For the thumbnail I keep the instance in m_rewardThumbGameObject and destroy it at the top of RewardInfoEnter, before the reward kind is looked at. Doing it there and not inside the card and beast cases matters when a card is followed by an item: the item showing has no use for the thumbnail, and the old instance should not sit under the root. I destroy only the object this class created and do not empty the root, since the root may hold decoration of its own. Destroy takes effect at the end of the frame's update, so the two thumbnails should not be drawn together.

The card and beast cases share the same load-and-add pair and differ only in prefab path and component type. A small helper, AddRewardThumb, takes the path, records the instance and returns it, so neither case can forget to record it. The GetComponent and Init calls stay in the cases because their types differ. The paths are unchanged.

The completion report needs a matching meaning. With a stale true flag, RewardAnimCompleted goes past its early return during the second showing's enter and hold, and the enter state can then pass for a finished exit. Setting m_firstAnimCompleted to false when a showing begins gives false until that showing's own exit starts. In the example at 0 and 2 seconds, the flag stays false until 5, so anyone polling it waits for the banner that is actually up. The comments on the field and in the method have to say this too.

When a request arrives during the hold, Play is called for the enter state while the animator is probably still in it. As I understand Unity's default, that does not rewind a state already playing, so the banner stays put while its content changes and the hold starts over. During an exit the animator moves back to the enter state. Both seem right to me, so I do not force a rewind, but it is worth a look on a device.

One caller-visible effect remains: code that waits on a superseded sequence resumes when that sequence's current wait ends, while the newer banner is still up. For knowing when the banner has gone, RewardAnimCompleted is the better signal. Item and position icons probably load asynchronously into a shared target, and a slow older load could still land late; that belongs to the download side and I leave it alone.

A test should pin a single showing first: exit at 3 seconds, inactive at 3.5, one thumbnail. Then a second request at 2 and one at 3.2, checking the closing times above and that only one thumbnail exists. A card followed by an item should leave no thumbnail behind. Finally, RewardAnimCompleted should be false from the start of every showing until that showing's exit begins.

@@ -55,10 +55,20 @@
     private GameObject m_PopupFailedGameObject;
 
     /// <summary>
-    /// Set when the reward banner's exit animation starts; RewardAnimCompleted returns false until
-    /// then.
+    /// Set when the reward banner's exit animation starts and cleared when a new showing begins;
+    /// RewardAnimCompleted returns false while it is not set.
     /// </summary>
     private bool m_firstAnimCompleted;
+    /// <summary>
+    /// Number of the latest reward banner showing. A banner coroutine that wakes up and finds a
+    /// newer number here has been superseded and leaves the banner alone.
+    /// </summary>
+    private int m_rewardInfoShowing;
+    /// <summary>
+    /// Card or beast thumbnail created for the latest showing; null when that reward uses the flat
+    /// icon.
+    /// </summary>
+    private GameObject m_rewardThumbGameObject;
     private ScoutInfoRootUI m_InfoRootUI;
     private ScoutVariousGaugeHeader m_VariousGaugeHeader;
     private HomeQuestPage m_HomeQuestPage;
@@ -544,6 +554,8 @@
       var us         = User.Me.UserScout;
       var nextReward = us.NextReward();
       var rewardInfo = m_InfoRootUI.m_ScoutRewardInfoCtrl;
+      // The thumbnail of an earlier showing goes away whatever kind of reward comes next.
+      ClearRewardThumb();
       rewardInfo.m_ProgressBar.value = NextRewardProgress(us, nextReward);
       // The remaining count gets the "人" suffix.
       rewardInfo.m_NextNumLabel.text = NextRewardPoint(us, nextReward).ToString() + "人";
@@ -554,8 +566,7 @@
           rewardInfo.m_NextRewardLabel.text = nextReward.Card.Label;
           rewardInfo.m_NextRewardIcon.gameObject.SetActive(false);
           rewardInfo.m_NextRewardThumRoot.SetActive(true);
-          var iconPfb = ResourceUtil.LoadPrefab("Prefab/Card/ThumbCardCtrl");
-          var iconObj = WhCommon.AddChild(rewardInfo.m_NextRewardThumRoot, iconPfb);
+          var iconObj = AddRewardThumb("Prefab/Card/ThumbCardCtrl");
           var thumbCard = iconObj.GetComponent<ThumbCardCtrl>();
           thumbCard.Init(nextReward.Card);
         } break;
@@ -564,8 +575,7 @@
           rewardInfo.m_NextRewardLabel.text = nextReward.Beast.Label;
           rewardInfo.m_NextRewardIcon.gameObject.SetActive(false);
           rewardInfo.m_NextRewardThumRoot.SetActive(true);
-          var iconPfb = ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl");
-          var iconObj = WhCommon.AddChild(rewardInfo.m_NextRewardThumRoot, iconPfb);
+          var iconObj = AddRewardThumb("Prefab/Card/ThumbBeastCtrl");
           var thumbBeast = iconObj.GetComponent<ThumbBeastCtrl>();
           thumbBeast.Init(nextReward.Beast);
         } break;
@@ -593,15 +603,48 @@
     }
 
 
+    /// <summary>
+    /// Creates a thumbnail under the banner's thumb root and remembers it, so that the next showing
+    /// can remove it again.
+    /// </summary>
+    private GameObject AddRewardThumb(string prefabPath)
+    {
+      var thumbRoot = m_InfoRootUI.m_ScoutRewardInfoCtrl.m_NextRewardThumRoot;
+      var iconPfb   = ResourceUtil.LoadPrefab(prefabPath);
+      m_rewardThumbGameObject = WhCommon.AddChild(thumbRoot, iconPfb);
+      return m_rewardThumbGameObject;
+    }
+
+    /// <summary>
+    /// Destroys only the thumbnail made by AddRewardThumb; anything else under the thumb root
+    /// stays.
+    /// </summary>
+    private void ClearRewardThumb()
+    {
+      if(m_rewardThumbGameObject != null)
+      {
+        GameObject.Destroy(m_rewardThumbGameObject);
+      }
+      m_rewardThumbGameObject = null;
+    }
+
     public IEnumerator AnimStartNextRewardInfoImpl()
     {
+      // Taking a new number supersedes any showing that is still held or on its way out.
+      m_rewardInfoShowing++;
+      int showing = m_rewardInfoShowing;
+      m_firstAnimCompleted = false;
+
       ScoutRewardInfoCtrl rewardInfo = m_InfoRootUI.m_ScoutRewardInfoCtrl;
       rewardInfo.gameObject.SetActive(true);
       // The banner is activated, plays its enter animation, is held for 3 s, and then the exit
-      // coroutine runs to completion.
+      // coroutine runs, unless a newer showing has taken over the banner in the meantime.
       rewardInfo.m_Animator.Play(ScoutRewardInfoCtrl.ANIM_ENTER);
 
       yield return new WaitForSeconds(3.0f);
+      // The newer showing runs its own hold and exit.
+      if(showing != m_rewardInfoShowing) { yield break; }
+
       yield return StartCoroutine(this.AnimEndNextRewardInfoImpl());
     }
 
@@ -610,17 +653,21 @@
       // Raised when the exit starts, so RewardAnimCompleted then reports on the exit state, not
       // the enter state.
       m_firstAnimCompleted = true;
+      int showing = m_rewardInfoShowing;
       ScoutRewardInfoCtrl rewardInfo = m_InfoRootUI.m_ScoutRewardInfoCtrl;
       rewardInfo.m_Animator.Play(ScoutRewardInfoCtrl.ANIM_EXIT);
 
-      // Deactivated after 0.5 s, once the exit animation has had time to play.
+      // Deactivated after 0.5 s, once the exit animation has had time to play. A showing that
+      // began during the exit keeps the banner active.
       yield return new WaitForSeconds(0.5f);
+      if(showing != m_rewardInfoShowing) { yield break; }
+
       rewardInfo.gameObject.SetActive(false);
     }
 
     public bool RewardAnimCompleted()
     {
-      // Before the first exit starts, the animator is not checked at all.
+      // Until the exit of the latest showing starts, the animator is not checked at all.
       if(!m_firstAnimCompleted) {
         return false;
       }
